Disabling the Yes button on this confirmation window only dims its label and switches off its collider. The button still stays in the keyboard/gamepad focus list, so it can probably still be focused and confirmed that way, and then the window reports true. A disabled choice should be unusable by any input. It should be left out of focus, ignored if a click for it arrives anyway, and usable again once it is re-enabled, even while the window is already open. The No button needs the same switch, and the back key should respect it.

The window gives the Yes button one on/off switch, SetYesButtonEnabled. It sets the label's alpha to 1f or 0.5f and flips the enabled flag of the Collider on the label's parent object. Nothing else records that the button is off. Start attaches a UiComponentControl to both button parents and then calls UpdateFocusObjects. That method always builds a UIFocusableComponent over two objects, the No parent first and then the Yes parent. OnChildClick accepts either parent object and passes the callback true exactly when the clicked object is the Yes parent.

So a disabled Yes button is only disabled for pointer input. The focus component still lists it. Focus navigation probably raises the same child click for the focused object without going through the collider, so a player on a pad could move to the dimmed Yes, confirm, and have the callback receive true. This still has to be checked against the focus component. Either way, OnChildClick has no way to refuse, because the window keeps no state to consult.

One caller builds the window, sets a red colour on a message line and calls SetYesButtonEnabled(false). That is the "you do not have enough" case, where confirming must not be possible. It is the case that matters most.

The fix rests on remembering the state. I keep two booleans, m_yes_enabled and m_no_enabled, both starting as true so that a window nobody touches behaves exactly as today. Every place that decides something about a button reads them: the focus builder, the click handler and the back key.

Focus is the first consumer. UpdateFocusObjects collects the enabled button objects into a List<GameObject> in the same order as now, No first and then Yes. It hands that to CreateAndSetFocus as an array. With both buttons enabled the array is identical to today's two-element one, so focus order and behaviour do not change. The list needs System.Collections.Generic, which the file does not import yet, so that using joins the existing using System.

If both buttons are disabled, the list is empty. I do not know how CreateAndSetFocus treats an empty array, so I do not call it. The old focus object is still destroyed with DestroyImmediate, and m_focus is cleared so the window simply has no focus component.

The click handler is the second guard. I compute is_yes and is_no once. I return early when the clicked object is a disabled button, then keep the old shape: only the two button objects close the window, and the callback receives is_yes. Take SetYesButtonEnabled(false) followed by a click event carrying the Yes parent. Today the callback gets true and the window is destroyed. With the guard nothing happens and the window stays open. A click on the enabled No parent still gives false and destroys the window, as before.

Once the state exists, timing matters. Callers typically call SetYesButtonEnabled right after creating the window, probably before Unity has run Start, when m_focus does not exist yet. In that case only the flag and the visuals change, and Start later builds focus from the recorded state. If a caller toggles the button while the window is already live, for example after some value changes, the focus must be rebuilt. Otherwise a freshly disabled Yes would keep focus, or a freshly enabled one would never become reachable.

I cannot use m_focus != null as the "already started" test, because m_focus can legitimately be null after Start when both buttons are off. So I add an explicit m_started flag. Start sets it just before calling UpdateFocusObjects. After that point every enable change rebuilds focus. UpdateFocusObjects already destroys the previous focus object before creating a new one, so rebuilding repeatedly never leaves two focus components on the window.

For the No button I add SetNoButtonEnabled with the same meaning as the Yes setter. The two setters share a private ApplyButtonEnabled(UILabel, bool) helper. It keeps the exact current visuals, alpha 1f or 0.5f, and the same collider switch on the label's parent, then does the rebuild when started. Yes still behaves identically on the visual side. Re-enabling still sets alpha back to 1f, as the current line does. The setter assigns the flag and applies the visuals even when the value does not change. Today's call always touches the collider, and a caller might rely on SetYesButtonEnabled(true) to switch on a collider the prefab leaves off.

The back key reports false and closes the window today, which is the No answer in another form. If the No button is disabled, the window is deliberately asking for Yes, and the back key would be a way around that. So OnBackKey returns early while m_no_enabled is false. With No enabled, which is every window today, it still invokes the callback with false and destroys the window.

I considered simply deactivating the disabled button's game object. That would handle clicks and focus in one stroke, but it changes layout and makes the button vanish instead of looking greyed out. That contradicts what the existing half-alpha treatment is meant to show. I also considered checking the collider's enabled flag inside OnChildClick instead of keeping booleans. But the collider is also driven by whatever button script sits on the prefab, so the window's own flag is the more reliable record of intent.

Callers stay compatible. SetYesButtonEnabled keeps its signature and its visible effect. Both Create overloads, the setters and the existing label getters are untouched. The new public getters IsYesButtonEnabled and IsNoButtonEnabled only expose the state for callers that want it. The header comment currently says either button or the back key reports the result. That becomes false for disabled buttons, so I rewrite it to describe disabled buttons and the back-key rule. The old comment inside SetYesButtonEnabled moves into the helper in a button-neutral form.

A test should pin down several behaviours. With the Yes button disabled before Start, the focus list holds only the No object. A click event for the Yes object leaves the callback uncalled and the window alive. Re-enabling Yes after Start puts it back into focus, after No, and makes its click report true again. With No disabled the back key does nothing. With both disabled no focus component exists, and neither click nor back key closes the window. An untouched window should still focus No and then Yes and report exactly as before.

@@ -2,10 +2,14 @@
   * Shows a yes/no confirmation dialog whose body is split across several message labels. The full
   * Create instantiates a given prefab under a parent and pushes title, messages, button texts and
   * callback through setters. The short overload uses the default prefab under the UI root with a
-  * single message. Start routes the buttons' clicks to this panel and builds focus over them.
-  * Either button or the back key reports the result, true only for Yes, and destroys the window.
+  * single message. Start routes the buttons' clicks to this panel and builds focus over the
+  * buttons that are enabled. Either button can be disabled; a disabled button is dimmed, cannot
+  * be clicked, is left out of focus and is ignored if a click for it still arrives. Either
+  * enabled button reports the result, true only for Yes, and destroys the window. The back key
+  * reports false and destroys the window unless the No button is disabled.
   */
  using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class YesNoWindowWithMultiMessage : UiPanelControl
@@ -25,6 +29,13 @@
 	private UIFocusableComponent m_focus;
 
 	private System.Action<bool> m_call_back;
+
+	// Enabled state of each button; both start enabled.
+	private bool m_yes_enabled = true;
+	private bool m_no_enabled = true;
+
+	// Set once Start has built the focus, so later state changes know to rebuild it.
+	private bool m_started = false;
 
 	public static YesNoWindowWithMultiMessage Create( System.Action<bool> dst, string resource_path, GameObject parent, string title_text, string[] message_texts, string yes_text, string no_text )
 	{
@@ -60,6 +71,8 @@
 	public UILabel[] Message { get { return m_message_labels; } }
 	public UILabel YesButtonLabel { get { return m_yes_button_label; } }
 	public UILabel NoButtonLabel { get { return m_no_button_label; } }
+	public bool IsYesButtonEnabled { get { return m_yes_enabled; } }
+	public bool IsNoButtonEnabled { get { return m_no_enabled; } }
 
 	private void Start()
 	{
@@ -67,6 +80,7 @@
 		// makes their clicks arrive in OnChildClick.
 		m_yes_button_label.transform.parent.gameObject.AddComponent<UiComponentControl>().panelControll = this;
 		m_no_button_label.transform.parent.gameObject.AddComponent<UiComponentControl>().panelControll = this;
+		m_started = true;
 		UpdateFocusObjects();
 	}
 
@@ -94,21 +108,49 @@
 
 	public void SetYesButtonEnabled( bool enabled )
 	{
-		// A disabled Yes button is drawn at half alpha and its collider is switched off so it
+		m_yes_enabled = enabled;
+		ApplyButtonEnabled( m_yes_button_label, enabled );
+	}
+
+	public void SetNoButtonEnabled( bool enabled )
+	{
+		m_no_enabled = enabled;
+		ApplyButtonEnabled( m_no_button_label, enabled );
+	}
+
+	private void ApplyButtonEnabled( UILabel button_label, bool enabled )
+	{
+		// A disabled button is drawn at half alpha and its collider is switched off so it
 		// cannot be clicked.
-		m_yes_button_label.alpha = enabled ? 1f : 0.5f;
-		m_yes_button_label.transform.parent.GetComponent<Collider>().enabled = enabled;
+		button_label.alpha = enabled ? 1f : 0.5f;
+		button_label.transform.parent.GetComponent<Collider>().enabled = enabled;
+
+		// Before Start the focus does not exist yet and Start builds it from the current state;
+		// afterwards it is rebuilt so a disabled button cannot keep or receive focus.
+		if( m_started )
+		{
+			UpdateFocusObjects();
+		}
 	}
 
 	public override void OnChildClick( GameObject component )
 	{
-		// Clicks from any other child are ignored; the callback receives true only when the Yes
+		bool is_yes = component == m_yes_button_label.transform.parent.gameObject;
+		bool is_no = component == m_no_button_label.transform.parent.gameObject;
+
+		// Clicks from any other child are ignored, and so are clicks for a disabled button, which
+		// may still arrive through focus navigation; the callback receives true only when the Yes
 		// button's object was clicked.
-		if( component == m_yes_button_label.transform.parent.gameObject || component == m_no_button_label.transform.parent.gameObject )
+		if( ( is_yes && !m_yes_enabled ) || ( is_no && !m_no_enabled ) )
+		{
+			return;
+		}
+
+		if( is_yes || is_no )
 		{
 			if( m_call_back != null )
 			{
-				m_call_back( component == m_yes_button_label.transform.parent.gameObject );
+				m_call_back( is_yes );
 			}
 			Destroy( gameObject );
 		}
@@ -116,6 +158,12 @@
 
 	public override void OnBackKey()
 	{
+		// The back key stands for No, so it does nothing while the No button is disabled.
+		if( !m_no_enabled )
+		{
+			return;
+		}
+
 		if( m_call_back != null )
 		{
 			m_call_back( false );
@@ -125,19 +173,30 @@
 
 	private void UpdateFocusObjects()
 	{
-		// Focus order puts No first, then Yes.
-		GameObject[] objs = new GameObject[]
-		{
-			m_no_button_label.transform.parent.gameObject,
-			m_yes_button_label.transform.parent.gameObject,
-		};
+		// Focus order puts No first, then Yes; a disabled button is left out.
+		List<GameObject> objs = new List<GameObject>();
+		if( m_no_enabled )
+		{
+			objs.Add( m_no_button_label.transform.parent.gameObject );
+		}
+		if( m_yes_enabled )
+		{
+			objs.Add( m_yes_button_label.transform.parent.gameObject );
+		}
 
 		// Any previous focus object is destroyed immediately, so only one focus component exists
 		// for this window.
 		if( m_focus != null )
 		{
 			DestroyImmediate( m_focus.gameObject );
-		}
-		m_focus = UIFocusableComponent.CreateAndSetFocus( objs, UIFocusableComponent.OperationMode.NORMAL, gameObject );
+			m_focus = null;
+		}
+
+		// With both buttons disabled there is nothing to focus, so no focus component is created.
+		if( objs.Count == 0 )
+		{
+			return;
+		}
+		m_focus = UIFocusableComponent.CreateAndSetFocus( objs.ToArray(), UIFocusableComponent.OperationMode.NORMAL, gameObject );
 	}
 }
